GetMonstersMaximums should give the largest number of each monster that can appear in one spawn. When a boss shares its id with monsters in the spawns, the boss resets that id's count to 1, so three of them in a wave are reported as one. A boss should count as one without lowering a larger count. Precaching relies on these numbers and would prepare too few.

The statistic is meant to hold, per monster id, the largest count seen in any single spawn. The spawn side respects that: for each id in a spawn it looks up the stored value and keeps the greater of the two. The boss side does not. Once the spawns have been added, it assigns 1 to the boss's id outright, whatever was stored there. The comment above that line even says that it overwrites any count the id already had. For a boss whose id appears nowhere else this is harmless, which is why the gap is easy to miss.

Take a combat whose custom wave holds three monsters with the id ogre and whose boss is also ogre. The wave stores 3, then the boss assignment replaces it with 1, and 1 is what the caller gets. With the boss going through the same comparison as the spawns, 1 is not greater than 3, so 3 stays. The present result also depends on order: if a spawn with three ogres is counted after the boss, the spawn comparison raises the 1 back to 3. The same set of monsters can therefore give 1 or 3 depending only on which is counted first, and a maximum should not behave like that. DungeonPrecacheResolver reads this dictionary as its maximum monsters, so a lowered value probably means too few prepared instances just when the wave arrives.

I could put a lookup and a conditional directly in the boss branch, but that would be a second copy of the rule the spawn loop already has, and the two drifted apart precisely because the rule lives in one of them only. I prefer to move the comparison into one small private helper that both use. Adding the boss to the spawn count, giving 4 for the example, is another option, but the statistic deliberately keeps a maximum and not a sum, as the a,a,b and a,b,b waves show, and treating the boss as a group of one fits that meaning.

The helper writes only when the new count is greater than the stored one, and a missing id reads as 0. Every count passed in is at least 1, so an id seen for the first time is still always recorded. A boss with an id of its own still yields 1, and the two waves in the comment still give a 2 and b 2. The boss comment has to change too, since it describes the overwriting.

A test should pin down a wave of three sharing the boss's id, expecting 3, and the same monsters with the boss counted before the wave, also expecting 3. A boss absent from every spawn should give 1, and a boss whose id appears once in a spawn should stay at 1, which guards against someone turning the maximum into a sum later.

@@ -249,13 +249,24 @@
 			}
 			
 			foreach(KeyValuePair<string,int> pair in statisticBySpawn) {
-				int currentValue = 0;
-				statistic.TryGetValue(pair.Key, out currentValue);
-				
 				// Keeps the largest count seen in any single spawn, not a sum: waves a,a,b and
 				// a,b,b give a 2 and b 2.
-				statistic[pair.Key] = (currentValue > pair.Value) ? currentValue : pair.Value;
+				RaiseMonsterMaximum(statistic, pair.Key, pair.Value);
 			}	
+		}
+	}
+
+	/// <summary>
+	/// Stores count for monsterId unless an equal or larger count is already there, so the result
+	/// does not depend on the order in which spawns and bosses are counted.
+	/// </summary>
+	private static void RaiseMonsterMaximum(Dictionary<string, int> statistic, string monsterId, int count)
+	{
+		int currentValue = 0;
+		statistic.TryGetValue(monsterId, out currentValue);
+
+		if (count > currentValue) {
+			statistic[monsterId] = count;
 		}
 	}
 
@@ -278,8 +289,9 @@
 			AddMonsterStatisticFromSpawns(combat.GetCfg().customWaves, _monstersStatistic);
 
 			if (combat.GetCfg().boss != null) {
-				// A boss counts once, and overwrites any count its id already had from the spawns.
-				_monstersStatistic[combat.GetCfg().boss.bossId] = 1;
+				// A boss counts as a group of one and never lowers a larger count its id already
+				// has from the spawns: a wave with three of the same id keeps 3.
+				RaiseMonsterMaximum(_monstersStatistic, combat.GetCfg().boss.bossId, 1);
 			}
 		}
 
